Every retry button except Game Integration reruns the whole diagnostic. Retrying the software version check therefore also pulses all eight haptic motors, queries the USB device and re-reads game telemetry, which takes seconds. Nothing stops a second run from starting while one is in progress. Two quick clicks, or a retry during a full run, start overlapping checks that drive the motors and write the same items at once. Each retry should rerun only its own check. A new run or retry should be ignored while any check is in progress, and the panel should be able to tell when that is.

The full diagnostic handler is an async void command handler. It runs the USB presence check inline, then awaits the motor test, the update check and the game check in turn. The retry handler sends USB Connection, Haptic Motors and Software Version to that same full handler, and starts the game check without awaiting it. Neither handler keeps any state about whether work is already under way.

There are two consequences. Retries are far heavier than they look. A retry on Software Version today calls CheckIfDevConnected, sends eight 250 ms pulses 320 ms apart, makes the update API request, then calls TelemetryRecieved(false) and waits another 1200 ms. That is well over four seconds and a vibrating seat just to re-read a version number. The second problem is overlap. Because the handler is async void and unguarded, a double click on Run Full Diagnostic starts two independent runs. The second run sets the USB item back to running and clears its details while the first is between its 150 ms delay and its result. Both runs then enter the motor loop. The same effect IDs 9000 to 9007 are started on the dashboard's device roughly in parallel, StopVibration from the second run cuts pulses from the first, and both append "Testing motor n/8" lines into one detailsList. A Game Integration retry during a full run does the same thing to the game item on a smaller scale.

My fix has two parts that serve one goal: each retry reruns exactly one check, and only one piece of diagnostic work happens at a time. I pull the USB block out into its own awaitable check, CheckUsbConnectionAsync, and wrap the motor test in a small CheckHapticMotorsAsync that finds the item and refreshes the banner. The version and game checks already exist as awaitable methods. The full run becomes four awaits in the same order as today. The retry handler becomes async void as well and awaits only the check that matches the item's title.

For the overlap I add a single busy flag on the view model and expose it as a bindable diagnosticRunning property. Both handlers return straight away when it is set. Otherwise they set it, do their work in a try, and clear it in a finally, so an exception thrown out of a check cannot leave the panel stuck. I also considered giving each item its own flag, so that the game check could be retried while the version check runs. I rejected that because the full run touches all four items and the motor test drives real hardware, so letting any two checks run together reopens the problem. One flag is simpler and matches what a user expects from a panel with a single Run button.

I also thought about passing a canExecute predicate to RelayCommand so the buttons disable themselves. I do not know how this RelayCommand raises CanExecuteChanged, and an await-based state change might not requery it at all. A guard inside the handler works no matter how the command is wired. The bindable property still lets the view disable or restyle its buttons if it chooses. The property does not write through to troubleshootModel the way the others do, so I adjust the summary comment that claims every bindable property does.

Items are looked up by title in four places, with the same literal strings typed again in buildDefaultSections. The existing comment already warns that a mismatch silently skips an item. With retries now dispatching on the title as well, I introduce four private title constants. buildDefaultSections, the lookups and the retry switch all use them, and a small findItem helper replaces the repeated SelectMany/FirstOrDefault chains. The displayed text does not change, because the constants hold exactly the strings used today. The switch can use them as case labels because they are const.

Because a single check can now run on its own, every check must leave the banner right. The version and game checks already call refreshIssuesFound at the end. The USB check did not, because the full run refreshed afterwards. The new USB check and the motor wrapper both refresh when they finish. The full run keeps its final refresh, which is now a harmless recount.

One small behavioural difference is in the USB check. Today, if the USB item were missing, the code would still create the device object and call CheckIfDevConnected, then throw the result away. The new check returns early when the item is missing, as the motor, version and game checks already do. This cannot happen with the sections the constructor builds, and it avoids probing the device for nothing. The vibroPadObject field comment said it was created on the first full diagnostic. It is now created on the first USB check, whether that comes from a full run or a USB retry, so I reword that comment.

Example one: the user double-clicks Run Full Diagnostic. Today the second click starts a second run about as fast as the first. The USB item is reset twice, and the motor loop runs twice concurrently, with effect IDs 9000 to 9007 started twice and "Testing motor" lines from both runs interleaved in one list. With the change, the first click sets diagnosticRunning to true, and the second click finds it set and returns without touching anything. The motor item ends with a single set of eight test lines and "Motor test complete."

Example two: after a failed update check, the version item is at warning with retry visible, and the user presses retry. Today that runs the USB probe, the eight-channel motor test, the API request and the game check with its 1200 ms wait. With the change, only CheckAppUpdateStatusAsync runs: the 150 ms delay, the API call, the comparison and a banner refresh. The USB, motor and game items keep their current status and details.

The Game Integration retry changes slightly too. It used to return immediately because the task was not awaited. Now the retry handler awaits it inside the guard. The visible result is the same, except that a second retry, or a full run clicked during those roughly 1.35 seconds, is ignored instead of overlapping. A title outside the four known ones still just recomputes the banner, as before, but only when no check is running.

Nothing else changes. Status strings, detail texts, retry visibility rules, the order of the full run, the motor pulse parameters and the API call are all left as they are. The close handler, the expand toggle and label loading are untouched.

A test should pin down several behaviours. Invoking the run command twice back to back starts the checks once. Invoking a retry while diagnosticRunning is true changes no item. Each retry title changes only its own item's status, so after a Software Version retry the motor item is still idle. diagnosticRunning is false again after a check throws. The banner reflects a USB error after a USB-only retry, which today depended on the full run's final refresh.

@@ -32,10 +32,26 @@
         public CommonFunctions commonFunctions;
 
         /// <summary>
-        /// Created on the first full diagnostic and reused on later runs. It is used only for the
-        /// USB presence check, while the motor test uses the dashboard's own device object.
+        /// Created on the first USB check, from a full diagnostic or a USB retry, and reused on
+        /// later runs. It is used only for the USB presence check, while the motor test uses the
+        /// dashboard's own device object.
         /// </summary>
         private JalreRex.JalreRex_Class vibroPadObject;
+
+        /// <summary>
+        /// Item titles shared by buildDefaultSections, every lookup and the retry dispatch, so an
+        /// item is always found under the title it was built with.
+        /// </summary>
+        private const string usbConnectionTitle = "USB Connection";
+        private const string hapticMotorsTitle = "Haptic Motors";
+        private const string softwareVersionTitle = "Software Version";
+        private const string gameIntegrationTitle = "Game Integration";
+
+        /// <summary>
+        /// Backing field for diagnosticRunning. Set while the full diagnostic or a single retried
+        /// check is in progress, so no two checks ever run at the same time.
+        /// </summary>
+        private bool isCheckRunning;
 
         public ICommand closeTroubleshoot { get; private set; }
         public ICommand runFullDiagnosticCommand { get; private set; }
@@ -43,9 +59,9 @@
         public ICommand controlMouseDownCommand { get; private set; }
 
         /// <summary>
-        /// Each bindable property writes through to troubleshootModel and then raises
-        /// PropertyChanged with its name spelled out, so renaming a property means updating its
-        /// string too.
+        /// Each bindable property except diagnosticRunning writes through to troubleshootModel and
+        /// then raises PropertyChanged with its name spelled out, so renaming a property means
+        /// updating its string too.
         /// </summary>
         public Visibility troubleshootVisibility
         {
@@ -118,6 +134,21 @@
             {
                 troubleshootModel.sectionList = value;
                 OnPropertyChanged("sectionList");
+            }
+        }
+
+        /// <summary>
+        /// True while the full diagnostic or a single retried check is running. It is kept on the
+        /// view model rather than in troubleshootModel; the view can bind to it to disable the run
+        /// and retry buttons, and both handlers ignore clicks while it is true.
+        /// </summary>
+        public bool diagnosticRunning
+        {
+            get { return isCheckRunning; }
+            private set
+            {
+                isCheckRunning = value;
+                OnPropertyChanged("diagnosticRunning");
             }
         }
 
@@ -176,24 +207,52 @@
 
         /// <summary>
         /// Runs the four checks one after another. It is async void because it serves as a command
-        /// handler, so callers such as retryItemClicked cannot await it. Items are found by title,
-        /// so each title used here must match buildDefaultSections exactly or that item is not
-        /// updated.
+        /// handler. A click while the full diagnostic or a retried check is still running is
+        /// ignored, so two runs never write the same items or drive the motors at the same time.
         /// </summary>
         private async void runFullDiagnosticClicked(object parameter)
         {
-            // --- Run USB diagnostics immediately (UI + checks) ---
-            var usbItem = sectionList
-                .SelectMany(s => s.itemList)
-                .FirstOrDefault(i => i.title == "USB Connection");
-
-            if (usbItem != null)
-            {
-                usbItem.status = "running";
-                usbItem.retryVisibility = Visibility.Collapsed;
-                usbItem.detailsList.Clear();
-                usbItem.detailsList.Add("• Scanning for BRIVODOR USB device...");
-            }
+            if (diagnosticRunning) return;
+            diagnosticRunning = true;
+
+            try
+            {
+                // --- Run USB diagnostics ---
+                await CheckUsbConnectionAsync();
+
+                // --- Run Haptic Motors test ---
+                await CheckHapticMotorsAsync();
+
+                // --- Update status ---
+                await CheckAppUpdateStatusAsync();
+
+                // --- Check Game connection + telemetry ---
+                await CheckGameConnectionStatus();
+            }
+            finally
+            {
+                // Cleared even when a check throws, so the panel never stays locked.
+                diagnosticRunning = false;
+            }
+
+            // Final recount after all four checks. Each check also refreshes on its own, so the
+            // banner already updates as each of them finishes.
+            refreshIssuesFound();
+        }
+
+        /// <summary>
+        /// Checks that the device is present on USB with this view model's own device object and
+        /// then recomputes the banner. If the item is missing, the device is not probed at all.
+        /// </summary>
+        private async Task CheckUsbConnectionAsync()
+        {
+            var usbItem = findItem(usbConnectionTitle);
+            if (usbItem == null) return;
+
+            usbItem.status = "running";
+            usbItem.retryVisibility = Visibility.Collapsed;
+            usbItem.detailsList.Clear();
+            usbItem.detailsList.Add("• Scanning for BRIVODOR USB device...");
 
             try
             {
@@ -207,99 +266,94 @@
 
                 bool connected = vibroPadObject.CheckIfDevConnected();
 
-                if (usbItem != null)
-                {
-                    if (connected)
-                    {
-                        usbItem.status = "ok";
-                        usbItem.retryVisibility = Visibility.Collapsed;
-                        usbItem.detailsList.Clear();
-                        usbItem.detailsList.Add("• BRIVODOR detected on USB.");
-                        usbItem.detailsList.Add("• Device appears connected (COM/PID detected).");
-                    }
-                    else
-                    {
-                        usbItem.status = "error";
-                        usbItem.retryVisibility = Visibility.Visible;
-                        usbItem.detailsList.Clear();
-                        usbItem.detailsList.Add("• BRIVODOR not detected on USB.");
-                        usbItem.detailsList.Add("• Check cable, try another USB port, avoid hubs.");
-                        usbItem.detailsList.Add("• If still failing: check Device Manager for COM device.");
-                    }
-                }
-            }
-            catch
-            {
-                // Any exception from creating the device object or checking it lands here and
-                // marks the item as error with retry shown.
-                if (usbItem != null)
+                if (connected)
+                {
+                    usbItem.status = "ok";
+                    usbItem.retryVisibility = Visibility.Collapsed;
+                    usbItem.detailsList.Clear();
+                    usbItem.detailsList.Add("• BRIVODOR detected on USB.");
+                    usbItem.detailsList.Add("• Device appears connected (COM/PID detected).");
+                }
+                else
                 {
                     usbItem.status = "error";
                     usbItem.retryVisibility = Visibility.Visible;
                     usbItem.detailsList.Clear();
-                    usbItem.detailsList.Add("• USB detection failed due to an unexpected error.");
-                    usbItem.detailsList.Add("• Retry, or restart IXLANO.");
-                }
-            }
-
-            // --- Run Haptic Motors test ---
-            var motorItem = sectionList.SelectMany(s => s.itemList).FirstOrDefault(i => i.title == "Haptic Motors");
+                    usbItem.detailsList.Add("• BRIVODOR not detected on USB.");
+                    usbItem.detailsList.Add("• Check cable, try another USB port, avoid hubs.");
+                    usbItem.detailsList.Add("• If still failing: check Device Manager for COM device.");
+                }
+            }
+            catch
+            {
+                // Any exception from creating the device object or checking it lands here and
+                // marks the item as error with retry shown.
+                usbItem.status = "error";
+                usbItem.retryVisibility = Visibility.Visible;
+                usbItem.detailsList.Clear();
+                usbItem.detailsList.Add("• USB detection failed due to an unexpected error.");
+                usbItem.detailsList.Add("• Retry, or restart IXLANO.");
+            }
+
+            refreshIssuesFound();
+        }
+
+        /// <summary>
+        /// Finds the motor item, runs the per-channel test on it and recomputes the banner.
+        /// </summary>
+        private async Task CheckHapticMotorsAsync()
+        {
+            var motorItem = findItem(hapticMotorsTitle);
             // If the item is missing, the motor test is not run at all.
-            if (motorItem != null)
-            {
-                await TestHapticMotorsOneByOneAsync(motorItem);
-            }
-
-            // --- Update status ---
-            await CheckAppUpdateStatusAsync();
-
-            // --- Check Game connection + telemetry ---
-            await CheckGameConnectionStatus();
-
-            // Final recount after all four checks. The version and game checks also refresh on
-            // their own, so the banner already updates as each of them finishes.
+            if (motorItem == null) return;
+
+            await TestHapticMotorsOneByOneAsync(motorItem);
             refreshIssuesFound();
-
-        }
-
-        /// <summary>
-        /// Retry buttons pass their own item. USB Connection, Haptic Motors and Software Version
-        /// all rerun the whole diagnostic, while Game Integration reruns only its own check.
-        /// </summary>
-        private void retryItemClicked(object parameter)
+        }
+
+        /// <summary>
+        /// Retry buttons pass their own item, and each one reruns only its own check, awaited so
+        /// the running state covers it. A retry while the full diagnostic or another check is
+        /// running is ignored.
+        /// </summary>
+        private async void retryItemClicked(object parameter)
         {
             var item = parameter as TroubleshootItemModel;
             if (item == null) return;
-
-            if (item.title == "USB Connection")
-            {
-                runFullDiagnosticClicked(null);
-                return;
-            }
-
-            if (item.title == "Haptic Motors")
-            {
-                runFullDiagnosticClicked(null);
-                return;
-            }
-
-            if (item.title == "Software Version")
-            {
-                runFullDiagnosticClicked(null);
-                return;
-            }
-
-            if (item.title == "Game Integration")
-            {
-                // Started without awaiting, so this handler returns at once; the check calls
-                // refreshIssuesFound itself when it finishes.
-                CheckGameConnectionStatus();
-                return;
-            }
-
-            // Reached only for a title outside the four known ones: nothing is rerun and the
-            // banner is just recomputed.
-            refreshIssuesFound();
+            if (diagnosticRunning) return;
+
+            diagnosticRunning = true;
+            try
+            {
+                switch (item.title)
+                {
+                    case usbConnectionTitle:
+                        await CheckUsbConnectionAsync();
+                        break;
+
+                    case hapticMotorsTitle:
+                        await CheckHapticMotorsAsync();
+                        break;
+
+                    case softwareVersionTitle:
+                        await CheckAppUpdateStatusAsync();
+                        break;
+
+                    case gameIntegrationTitle:
+                        await CheckGameConnectionStatus();
+                        break;
+
+                    default:
+                        // Reached only for a title outside the four known ones: nothing is rerun
+                        // and the banner is just recomputed.
+                        refreshIssuesFound();
+                        break;
+                }
+            }
+            finally
+            {
+                diagnosticRunning = false;
+            }
         }
 
         /// <summary>
@@ -334,7 +388,7 @@
         {
             new TroubleshootItemModel
             {
-                title = "USB Connection",
+                title = usbConnectionTitle,
                 subtitle = "Checking USB device connectivity",
                 status = "idle",
                 retryVisibility = Visibility.Collapsed,
@@ -357,7 +411,7 @@
         {
             new TroubleshootItemModel
             {
-                title = "Haptic Motors",
+                title = hapticMotorsTitle,
                 subtitle = "Testing all haptic motor responses",
                 status = "idle",
                 retryVisibility = Visibility.Visible,
@@ -378,7 +432,7 @@
         {
             new TroubleshootItemModel
             {
-                title = "Software Version",
+                title = softwareVersionTitle,
                 subtitle = "Verifying Software is up to date",
                 status = "idle",
                 retryVisibility = Visibility.Collapsed,
@@ -398,7 +452,7 @@
         {
             new TroubleshootItemModel
             {
-                title = "Game Integration",
+                title = gameIntegrationTitle,
                 subtitle = "Verifying game connection status",
                 status = "idle",
                 retryVisibility = Visibility.Visible,
@@ -421,6 +475,17 @@
         {
             bool anyIssue = sectionList.SelectMany(s => s.itemList).Any(i => i.status == "warning" || i.status == "error");
             issuesFoundVisibility = anyIssue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the first item across all sections with the given title, or null when none
+        /// matches.
+        /// </summary>
+        private TroubleshootItemModel findItem(string title)
+        {
+            return sectionList
+                .SelectMany(s => s.itemList)
+                .FirstOrDefault(i => i.title == title);
         }
 
         /// <summary>
@@ -525,9 +590,7 @@
         /// </summary>
         private async Task CheckAppUpdateStatusAsync()
         {
-            var versionItem = sectionList
-                .SelectMany(s => s.itemList)
-                .FirstOrDefault(i => i.title == "Software Version");
+            var versionItem = findItem(softwareVersionTitle);
 
             if (versionItem == null) return;
 
@@ -614,9 +677,7 @@
         /// </summary>
         private async Task CheckGameConnectionStatus()
         {
-            var item = sectionList
-                .SelectMany(s => s.itemList)
-                .FirstOrDefault(i => i.title == "Game Integration");
+            var item = findItem(gameIntegrationTitle);
 
             if (item == null) return;
 
